The semi-auto hinge only ever gives a brief push. Each trigger turns the joint target by a fixed 2 degrees, and the target snaps back to neutral on the next tick. That means a hinge cannot be stepped into a new resting angle, and the step size cannot be tuned per hinge. I want an optional per-hinge setting for the step size and another for whether the hinge keeps its turned position between triggers. A holding hinge must stay inside its joint limits however often it is triggered. Hinges without the setting must behave exactly as today.

Today the activate entry works in three steps. It writes -2 or +2 into the `m_targetRotation` field of the hinge component, depending on `m_operationID`. It then multiplies the joint's `targetRotation` by an X rotation of that size. Finally it checks whether `eulerAngles` now reports nonzero y and z, and if so it snaps the target to the low or high X limit. The activate exec moves straight to deactivate. The deactivate exec then unconditionally sets the target back to identity. Because of this, the accumulating multiplication never really accumulates: every trigger starts from identity and ends at plus or minus 2 degrees. The 2 is a literal in two places, so there is no way to vary it.

The settings need a home, and I can only touch this state machine. The class is already a MonoBehaviour, so it can carry public instance fields and be added as an optional component next to `PhysicsHingeSemiAuto`. I will give it `m_stepAngle`, defaulting to 2, and `m_holdPosition`, defaulting to false. The static state functions already receive the hinge GameObject as `buffer`, so they can look the component up with `GetComponent`. When it is missing they fall back to the defaults, which are exactly today's numbers and today's reset. This keeps the wiring in `PhysicsHingeSemiAuto` untouched: the nine function assignments there still bind to the same static names and signatures.

I also considered making the settings static fields on the class. That would be simpler, but it would apply to every hinge in the scene at once, and the point is to let one door ratchet while another keeps its nudge. A per-object component is how Unity users already expect to configure things.

Two small private helpers read the settings, `getStepAngle` and `getHoldPosition`. The step goes through `Mathf.Abs` so that a negative value typed in the inspector cannot silently swap what operation 0 and operation 1 mean. Operation 0 still moves toward the low limit and operation 1 toward the high limit. A step of zero makes triggering a no-op apart from the wake-up and the motor sound. That seems an acceptable result for a zero setting.

The hold mode is where the real care is needed. Once deactivate stops resetting, the multiplication accumulates for real. The existing clamp only fires when the target swings past 90 degrees, because that is when `eulerAngles` flips y and z to 180. For the common limits well below 90, nothing would stop the target from winding far past the limit. The physical joint would still stop at its limit. But the target would sit, say, 40 degrees beyond it, and the user would then need many presses in the other direction before anything visibly moved.

So, only when holding, I clamp the accumulated target to the joint's X limits. The target is a pure X rotation, since identity times X rotations stays on X. That lets me read its signed angle back as twice `Mathf.Atan2(x, w)` in degrees and wrap it into -180..180 once. This also covers the quaternion sign ambiguity. For example, Euler(330,0,0) gives (0.2588, 0, 0, -0.9659). The atan2 of that is 165 degrees, which doubles to 330 and wraps to -30. The negated quaternion yields -15, which doubles to -30 directly. I clamp between the min and max of the low and high limits so that a joint authored with the limits reversed still works. I only write the target back when the clamp actually changes the angle, so an in-range target keeps its exact value.

I leave the existing flip check alone instead of folding it into the new clamp. In the default mode it is effectively the only limit handling, and replacing it would change what non-holding hinges do. For example, a joint with a low limit of -1 would suddenly get -1 instead of -2. Keeping it means one quirk survives in hold mode. If a limit lies beyond 90 degrees, crossing 90 still triggers the old snap straight to the limit. A high limit of 120 and a target stepping to 92 would jump to 120. The new clamp then leaves 120 as it is. This is worth a note in a test but does not need changing here.

Here are worked values. With no settings component, operation 1 sets `m_targetRotation` to 2 and the target to Euler(2,0,0), and deactivate resets it to identity, as today. Now take a holding hinge with `m_stepAngle` 5 and limits -30 and 30. Six operation-1 triggers take the target through 5, 10, and so on up to 30. The seventh computes 35, and the clamp brings it back to 30. A following operation-0 trigger gives 25 at once, instead of needing two presses to come back from 35. Without hold, the same 5-degree hinge goes to 5 and back to identity on every trigger.

Three comments have to follow the new behaviour. The comment at the top of the activate entry says the step is 2 degrees and that the turn always lasts only until deactivate. The deactivate comment says each trigger gives a brief push rather than a lasting turn. The hold branch in activate also needs a short explanation of why it clamps. The eulerAngles comment inside operation 0 stays accurate and stays as it is.

A test should pin down several things. Without the component, each trigger must produce exactly plus or minus 2 degrees and then identity. With the component but hold off, the configured step must be used and still reset. With hold on, repeated triggers must accumulate and stop exactly at each limit, whichever way the limits were authored. A negative `m_stepAngle` must behave like its absolute value. Because deactivate is now conditional, the test should also check that after a held step the target is unchanged when the machine reaches idle again.

@@ -5,6 +5,46 @@
 
 public class PhysicsHingeSemiAutoStateMachine : MonoBehaviour
 {
+	// ********************************	
+	// *** settings ***
+	// ********************************
+	// Optional per-hinge settings. Add this component to the same object as PhysicsHingeSemiAuto
+	// to change them; a hinge without it keeps the defaults below.
+	public float m_stepAngle = 2.0f;
+	public bool m_holdPosition = false;
+
+	private static float getStepAngle(Object buffer)
+	{
+		PhysicsHingeSemiAutoStateMachine settings = ((GameObject)buffer).GetComponent<PhysicsHingeSemiAutoStateMachine>();
+		if (settings == null)
+			return 2.0f;
+		// The operation ID picks the direction, so only the size of the step is used.
+		return Mathf.Abs(settings.m_stepAngle);
+	}
+	private static bool getHoldPosition(Object buffer)
+	{
+		PhysicsHingeSemiAutoStateMachine settings = ((GameObject)buffer).GetComponent<PhysicsHingeSemiAutoStateMachine>();
+		return settings != null && settings.m_holdPosition;
+	}
+	// Keeps an accumulated target inside the joint's X limits. The target only turns about X, so
+	// its signed angle can be read back from the quaternion and wrapped into -180..180.
+	private static void clampToLimits(ConfigurableJoint configurableJoint)
+	{
+		Quaternion target = configurableJoint.targetRotation;
+		float angle = 2.0f * Mathf.Atan2(target.x, target.w) * Mathf.Rad2Deg;
+		if (angle >= 180.0f)
+			angle -= 360.0f;
+		else if (angle < -180.0f)
+			angle += 360.0f;
+		float low = configurableJoint.lowAngularXLimit.limit;
+		float high = configurableJoint.highAngularXLimit.limit;
+		float clamped = Mathf.Clamp(angle, Mathf.Min(low, high), Mathf.Max(low, high));
+		if (clamped != angle)
+		{
+			configurableJoint.targetRotation = Quaternion.Euler(clamped, 0, 0);
+		}
+	}
+
 	// ********************************	
 	// *** idle state ***
 	// ********************************	
@@ -23,15 +63,17 @@
 	// ********************************
 	public static void state_activate_entry(Object buffer)
 	{
-        // This is the same step as the manual hinge: operation 0 adds -2 degrees about X to the
-        // joint target, operation 1 adds +2, and other IDs leave it alone. The turn only lasts
-        // until the deactivate exec resets it.
+        // This is the same step as the manual hinge: operation 0 adds minus the step angle about
+        // X to the joint target, operation 1 adds plus the step angle, and other IDs leave it
+        // alone. The step is 2 degrees unless the settings component changes it. The turn only
+        // lasts until the deactivate exec resets it, unless the hinge is set to hold its position.
         PhysicsHingeSemiAuto physicsHingeSemiAuto = ((GameObject)buffer).GetComponent<PhysicsHingeSemiAuto>();
 
         ConfigurableJoint configurableJoint = physicsHingeSemiAuto.transform.FindChild("hinge").GetComponent<ConfigurableJoint>();
+        float stepAngle = getStepAngle(buffer);
         if (physicsHingeSemiAuto.m_operationID == 0)
         {
-            physicsHingeSemiAuto.m_targetRotation = -2.0f;
+            physicsHingeSemiAuto.m_targetRotation = -stepAngle;
             configurableJoint.targetRotation = configurableJoint.targetRotation * Quaternion.Euler(physicsHingeSemiAuto.m_targetRotation, 0, 0);
 
             Vector3 targetAngles = configurableJoint.targetRotation.eulerAngles;
@@ -48,7 +90,7 @@
         }
         else if (physicsHingeSemiAuto.m_operationID == 1)
         {
-            physicsHingeSemiAuto.m_targetRotation = 2.0f;
+            physicsHingeSemiAuto.m_targetRotation = stepAngle;
             configurableJoint.targetRotation = configurableJoint.targetRotation * Quaternion.Euler(physicsHingeSemiAuto.m_targetRotation, 0, 0);
 
             Vector3 targetAngles = configurableJoint.targetRotation.eulerAngles;
@@ -59,6 +101,13 @@
             {
                 configurableJoint.targetRotation = Quaternion.Euler(highAngularXLimit, 0, 0);
             }
+        }
+
+        // A hinge that holds its position accumulates its target across triggers, so keep it
+        // inside the joint limits instead of letting it wind up past them.
+        if (getHoldPosition(buffer))
+        {
+            clampToLimits(configurableJoint);
         }
 
         // Wake the rigidbody so a sleeping body responds to the changed target.
@@ -96,8 +145,12 @@
 		PhysicsObject physicsObject = ((GameObject)buffer).GetComponent<PhysicsObject>();
         ConfigurableJoint configurableJoint = physicsObject.transform.FindChild("hinge").GetComponent<ConfigurableJoint>();
         // Resetting to identity sends the hinge back to its neutral target before it returns to
-        // idle, so each trigger gives a brief push rather than a lasting turn.
-        configurableJoint.targetRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+        // idle, so each trigger gives a brief push rather than a lasting turn. A hinge set to hold
+        // its position keeps its target instead, so repeated triggers step it further.
+        if (!getHoldPosition(buffer))
+        {
+            configurableJoint.targetRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+        }
         physicsObject.m_stateMachine.changeState(physicsObject.m_stateIdle, buffer);
 	}	
 	public static void state_deactivate_exit(Object buffer)
